When the generator plays a sine or triangle tone, the graph says almost nothing about it. A triangle is drawn with the same curve as a sine, and there are always two cycles across the width, so changing the tone frequency replots an identical picture. Let a display ask for a more telling tone graph, in which a triangle looks like a triangle and a higher tone shows more cycles than a clearly lower one, within a readable range. It should be possible to switch this at any time. Displays that don't ask for it must keep exactly today's graph.

The weak spot is the loop in CalcSineTriangle. It fills every point with 0.5 plus half the normalised gain times Math.Sin(4 * Math.PI * i / (_plotData.Length - 1)). Nothing in that expression depends on which of the two tone functions is selected, and nothing depends on the tone frequency. The only setting that gets through is the gain, as the amplitude.

The ToneFreqHz setter makes the gap plain. It stores the new value, checks that the function is Sine or Triangle, and calls SetPlotValue, with a comment saying that the tone frequency affects those plots. The work is done and the result comes out the same. The intent to show the tone is already there; the calculation behind it never picks the value up.

Two things are therefore missing, and I treat them as one feature: the graph should show the tone that is set, meaning its waveform and roughly how high it is. Doing only one half would leave an odd picture. A true triangle frozen at two cycles still ignores the frequency control, and a varying cycle count on a triangle drawn as a sine still misleads.

I make it opt-in through a new boolean property, ShowToneDetail, which starts out false. The plot control that consumes this class takes its values from GetPlotValues and listens to GraphChanged, and its look probably has been settled around the two-cycle curve. Changing the picture under it unasked would be a surprise, whereas a property can be set by whoever wants the fuller graph. A constructor parameter would also work, but every other setting that varies here is a property that replots on change, and a display may want to flip this one while running.

For the cycle count, the literal approach is to pick a time window and draw frequency times duration cycles. That fails over an audio range. With a window that shows one cycle at 20 Hz, a tone at 20480 Hz needs 1024 cycles, which no ordinary plot width can resolve; the samples would alias into nonsense. The graph has to be schematic, so I place the tone logarithmically between _minDisplayFreqHz and _maxDisplayFreqHz and map that position onto a small range, one cycle at the bottom and eight at the top. The logarithm suits pitch, since equal steps in octaves then move the count equally before rounding.

I round to whole cycles. Today's curve starts and ends on the centre line because it holds exactly two cycles, and the control keeps the flag from GetPlotValues in a field called _repeats, which suggests that it probably draws the shape end to end. A fractional count would leave a jump at the seam. The price is that close tones share a picture: on a 20 Hz to 20480 Hz display, 1000 Hz and 1100 Hz both give five cycles. That is acceptable for an indication of pitch, and the task only asks that clearly different tones differ.

Some values make this concrete. On that ten-octave display, 100 Hz sits about 0.232 of the way up, which times seven is about 1.63, rounds to 2 and gives three cycles. 440 Hz sits at about 0.446 and gives four. 1000 Hz sits at about 0.564, which becomes 3.95, rounds to 4 and gives five. Under the present lines all three give two.

Now the points themselves, with 101 plot values and a normalised gain of 1. For a 1000 Hz triangle the present code puts about 0.624 at index 2 and about 0.794 at index 5, which are just points on the two-cycle sine. With the detail on, five cycles span the width, so a cycle takes 20 steps. Index 2 is a tenth of the way through the first cycle and the triangle gives 0.4, so the point is 0.7; index 5 is a quarter of the way through and reaches the peak at 1.0. A sine at the same frequency gives about 0.794 at index 2 and also peaks at index 5, so the two functions are finally distinguishable between their peaks.

The triangle is a small function of position measured in cycles. It keeps the fractional part, rises from 0 to 1 over the first quarter, falls to -1 by three quarters, and climbs back to 0. I want the same phase as the sine, starting on the centre line and going up, so that switching between the two changes the shape and doesn't shift the picture sideways. Deriving it from Math.Asin of the sine would be shorter, but the three straight pieces read more plainly.

The frequency limits need care. ToneFreqHz is 0 until somebody sets it, and the logarithm of zero would wreck the count. Any tone at or below the minimum returns one cycle before the logarithm is taken, and any tone at or above the maximum returns eight. Those two checks also cover a display whose limits are equal: every tone is then on one side or the other, so the division by the logarithm of their ratio is never reached.

With the option off, the numbers have to match today's exactly, and not just look alike. The sine now takes 2 * Math.PI * cycles with cycles equal to 2, and doubling is exact in floating point, so it produces the same value as 4 * Math.PI before the same multiplication by i and the same division. The triangle branch is guarded by ShowToneDetail too, so a triangle without the option goes on using Math.Sin.

The new setter follows the pattern of its neighbours: ignore an unchanged value, store a changed one, and replot only when the sine or triangle is what is being shown. If sweep or noise is active, the flag is simply stored and takes effect when a tone function is chosen. The ToneFreqHz setter keeps replotting for both tone functions even when the detail is off. Skipping that would save a redundant pass, but it would also stop notifications that subscribers get today, which isn't part of this request. Its comment does need correcting, because the frequency matters only while the detail is on.

One limit remains. Eight cycles need a reasonable number of points, and the length of the array is chosen by whoever constructs the class. With 101 points the busiest case still has 12.5 steps per cycle, which is enough to read the shape, but a very short array would draw it badly. Plot widths are probably a good deal larger than that, so I don't add a second cap; it is worth a check where the graph is created.

Tests should first pin the default: for sine and triangle, at several tone frequencies, the values equal the present formula. With the detail on, they should check one cycle at frequency 0 and at the minimum, eight at the maximum and above, and five at 1000 Hz on the 20 Hz to 20480 Hz display. The triangle deserves the points 0.7 and 1.0 worked out above, and the last point should come back to 0.5 within a small tolerance. Finally, toggling the property should raise GraphChanged once while a tone is shown, and not at all while noise is.

@@ -9,6 +9,21 @@
     public class FuncGenPlusGraphCalc
     {
         /// <summary>
+        /// The number of cycles drawn for any tone when the tone detail is off.
+        /// </summary>
+        private const int PlainToneCycles = 2;
+
+        /// <summary>
+        /// The number of cycles drawn for a tone at or below the minimum display frequency.
+        /// </summary>
+        private const int MinToneCycles = 1;
+
+        /// <summary>
+        /// The number of cycles drawn for a tone at or above the maximum display frequency.
+        /// </summary>
+        private const int MaxToneCycles = 8;
+
+        /// <summary>
         /// The array to contain the values needed to plot the FuncGenPlus graph.
         /// </summary>
         private readonly double[] _plotData;
@@ -52,6 +67,11 @@
         /// The _tone freq hz.
         /// </summary>
         private double _toneFreqHz;
+
+        /// <summary>
+        /// The _show tone detail.
+        /// </summary>
+        private bool _showToneDetail;
 
         /// <summary>
         /// The _band pass in state.
@@ -164,8 +184,30 @@
                 if (!_toneFreqHz.Equals(value))
                 {
                     _toneFreqHz = value;
-                    // The tone frequency affects only the sine and triangle plots, so other types
-                    // skip the replot.
+                    // The tone frequency affects only the sine and triangle plots, and those only
+                    // while ShowToneDetail is set. Other types skip the replot.
+                    if (_functionType == GeneratorFunction.Sine || _functionType == GeneratorFunction.Triangle)
+                    {
+                        SetPlotValue();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the sine and triangle plots show the shape of the
+        /// waveform and a number of cycles that rises with the tone frequency. When not set, both are
+        /// drawn as two cycles of a sine.
+        /// </summary>
+        public bool ShowToneDetail
+        {
+            get => _showToneDetail;
+
+            set
+            {
+                if (_showToneDetail != value)
+                {
+                    _showToneDetail = value;
                     if (_functionType == GeneratorFunction.Sine || _functionType == GeneratorFunction.Triangle)
                     {
                         SetPlotValue();
@@ -291,12 +333,61 @@
                 value = 0;
             }
 
+            bool drawTriangle = _showToneDetail && _functionType == GeneratorFunction.Triangle;
+            int cycles = ToneCycles();
             for (int i = 0; i < _plotData.Length; i++)
             {
-                // Draws two full cycles across the width, centred at 0.5 with an amplitude of half
+                // Draws whole cycles across the width, centred at 0.5 with an amplitude of half
                 // the normalised gain.
-                _plotData[i] = 0.5 + 0.5 * value * Math.Sin(4 * Math.PI * i / (_plotData.Length - 1));
-            }
+                double wave = drawTriangle
+                                  ? TriangleWave((double)cycles * i / (_plotData.Length - 1))
+                                  : Math.Sin(2 * Math.PI * cycles * i / (_plotData.Length - 1));
+                _plotData[i] = 0.5 + 0.5 * value * wave;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of whole cycles to draw for the current tone.
+        /// </summary>
+        private int ToneCycles()
+        {
+            if (!_showToneDetail)
+            {
+                return PlainToneCycles;
+            }
+
+            // Tones outside the display range, including an unset frequency of 0, use the limits.
+            if (_toneFreqHz <= _minDisplayFreqHz)
+            {
+                return MinToneCycles;
+            }
+
+            if (_toneFreqHz >= _maxDisplayFreqHz)
+            {
+                return MaxToneCycles;
+            }
+
+            // The count follows the position of the tone on a logarithmic frequency axis. It is
+            // rounded so that the plot starts and ends on the centre line.
+            double proportion = Math.Log(_toneFreqHz / _minDisplayFreqHz) / Math.Log(_maxDisplayFreqHz / _minDisplayFreqHz);
+            return MinToneCycles + (int)Math.Round((MaxToneCycles - MinToneCycles) * proportion);
+        }
+
+        /// <summary>
+        /// Gets the value, from -1 to 1, of a triangle wave in phase with a sine.
+        /// </summary>
+        /// <param name="position">
+        /// The position along the wave in cycles.
+        /// </param>
+        private static double TriangleWave(double position)
+        {
+            double phase = position - Math.Floor(position);
+            if (phase < 0.25)
+            {
+                return 4 * phase;
+            }
+
+            return phase < 0.75 ? 2 - 4 * phase : 4 * phase - 4;
         }
 
         /// <summary>
